Adding a license type category and adding a license type both work out the parent category from the clicked tree node, and each does it with its own copy of the same logic. If the node id format or the root handling changes, both copies have to be changed the same way. The two save paths should share one definition of this rule and keep their current behaviour.

SaveCategory and SaveLicenseType both read the tree's ActionNodeId and turn it into a parent category key with the same four-line if/else. When the id equals m_APPLICATIONTYPES_ID the key is m_RootKey. Otherwise the text before the last "@AT" is parsed as an int. Only the surrounding comment differs, and the SaveLicenseType comment just says "Same parent resolution as SaveCategory". That comment shows the two copies are meant to stay identical, but nothing makes them.

I want one private method that takes the node id and returns the parent key. Both save methods will call it, and the rule and its explanation will live in one place. OnUpdateCategory also strips "@AT", but I leave it alone. It parses the id with no mapping for the root node, so the root node id throws there and the outer catch reports it. The shared helper would quietly turn the root id into m_RootKey, which is a different lookup. A refactor should not change that path, so the helper stays specific to resolving the parent for a new child.

The results should not change. "42@AT" still gives 42 in both methods, and m_APPLICATIONTYPES_ID still gives m_RootKey. An id with no "@AT", such as "abc", makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That throw now happens inside the helper instead of inline, but it still reaches the same outer catch in each caller, which calls OpenErrorBox. In SaveLicenseType that catch also tries RollBackTransaction("SaveLicenseType") when the cached component exists. That is what happens today, because the parse already runs before BeginTransaction. A non-numeric prefix like "x@AT" still fails in int.Parse with a FormatException, as before.

I put the helper just above SaveCategory, so it sits next to its first caller. Each call site shrinks to a single declaration, `int parentCatKey = GetParentCategoryKey(nodeId);`. The local name stays parentCatKey, so the code below it that assigns ParentCategory.LicenseTypeCategoryKey or LicenseTypeCategory.LicenseTypeCategoryKey is untouched. I keep both call-site comments in short form and move the "<key>@AT" example and the note about the throw onto the helper, so no comment goes stale. Nothing outside this class calls these methods by the helper's name, and the public SaveCategory and SaveLicenseType signatures stay the same. The modal pages close toward those action names, so the names must not change.

A test should check that the root node id gives m_RootKey and that an "<n>@AT" id gives n, for both a category add and a license type add. It should also check that a malformed id still ends in the error box and not in an insert with key 0.

@@ -137,6 +137,17 @@
 			return res;
 		}
 
+		// Resolves the category a new child is created under from the clicked tree node. The
+		// root node maps to m_RootKey. Any other id has the form "<key>@AT", e.g. "42@AT" gives
+		// 42. An id without "@AT" makes Substring throw, which the caller's catch reports.
+		private int GetParentCategoryKey(string nodeId)
+		{
+			if(nodeId == m_APPLICATIONTYPES_ID )
+				return m_RootKey;
+
+			return int.Parse(nodeId.Substring(0, nodeId.LastIndexOf("@AT")));
+		}
+
 		public Result SaveCategory()
 		{
 			Result res = Result.Success;
@@ -146,15 +157,10 @@
 				if(aTreeSelection == null) return res; //No category found
 
                 string nodeId = aTreeSelection.ActionNodeId;
-				
-				int parentCatKey;
 				
 				// A new category created on the root node gets m_RootKey as its parent. Otherwise
 				// the parent is the clicked "<key>@AT" node.
-				if(nodeId == m_APPLICATIONTYPES_ID )
-					parentCatKey = m_RootKey;
-				else
-	                parentCatKey = int.Parse(nodeId.Substring(0, nodeId.LastIndexOf("@AT")));
+				int parentCatKey = GetParentCategoryKey(nodeId);
 
 				ILicenseTypeCategory cat = (ILicenseTypeCategory) this.CompList.GetByID( m_CatTypeCompId );
 
@@ -271,14 +277,9 @@
 
                 string nodeId = aTreeSelection.ActionNodeId;
 				
-				int parentCatKey;
-
 				// Same parent resolution as SaveCategory: root node maps to m_RootKey, otherwise
 				// the "<key>@AT" prefix is used.
-				if(nodeId == m_APPLICATIONTYPES_ID )
-					parentCatKey = m_RootKey;
-				else
-	                parentCatKey = int.Parse(nodeId.Substring(0, nodeId.LastIndexOf("@AT")));
+				int parentCatKey = GetParentCategoryKey(nodeId);
 
 				ILicenseType appType = (ILicenseType) this.CompList.GetByID( m_AppTypeCompId );
 				if(appType != null)
